Domain profiles live in the network settings, but nothing in the shared declarations can pick the right profile for what a user types as their domain. Each caller has to repeat its own search, and the one in use today compares only the profile's domain name. That means a user who types one of the profile's DNS suffixes (for example corp.example.com instead of CORP) finds no profile. The profile settings should offer one lookup that accepts either the domain name or any listed suffix, ignores case, and can be limited to a given access level.

Today DomainConfigSettings is only a holder for the list of DomainConfig profiles: a parameterless constructor for the settings serializer and a Domains property that stays null until the XML is loaded. DomainConfig is likewise a bag of string properties whose names have to match the stored element names. Nothing in either class answers the question the rest of the client keeps asking, which is "which profile does this typed domain belong to?"

I know the login path in RdpManagement answers it by hand. It filters Domains for accessLevel == "Public" together with a case-insensitive string.Compare of login.domain against domainName. When that finds nothing it falls back to another query, and later it takes domainSuffixes.First(). The suffixes are already part of every profile, yet the lookup never considers them. A user who writes corp.example.com\alice instead of CORP\alice therefore cannot match the profile that lists corp.example.com as a suffix. The gap comes from the data classes offering no matching rule of their own, so each caller invents a partial one.

I want the matching rule to live next to the data. DomainConfig gets two small predicates. One is true when a name equals domainName. The other is true when a name equals any entry of domainSuffixes. Both compare with StringComparison.OrdinalIgnoreCase after trimming spaces, and the suffix check also strips a leading dot on both sides, so ".corp.example.com" and "corp.example.com" are treated alike. DomainConfigSettings gets a lookup that takes the typed name and an optional access level. It walks Domains twice: first for a domainName match, then for a suffix match. It returns the first hit, or null.

The two passes are deliberate. If a single pass accepted either kind of match, the list order could let a profile that merely lists "corp" as a suffix shadow the profile whose domainName is CORP. An exact domain name is the stronger signal, so it should win anywhere in the list. Within each pass, earlier profiles win over later ones, which keeps the result stable and predictable from the stored order.

For the access level I copy the caller's semantics instead of inventing new ones. A null argument means any level. A non-null argument must equal the profile's accessLevel exactly, with ==, just as the existing filter compares it. The class comment already warns that accessLevel is absent from the default profiles and so is often null. Such profiles are skipped whenever a level is requested. I extend that comment to say so, because it is the surprising case: asking for "Public" against the default profiles probably returns null, just as the existing filter finds nothing there.

I write plain foreach loops instead of LINQ. The file does not import System.Linq, and the loops read naturally next to the existing constructor code. String comparison needs only System, which is already imported. I considered changing the caller's query, but this change is limited to the shared declarations. The caller keeps working unchanged and can move to the lookup later. The new members are methods, which XML and binary serialization do not write, so the stored profile XML and the element names keep their shape.

The edge cases are all about absent data, because profiles come from user-editable settings. If Domains is still null (the constructor comment says it is until loading), or the name is null or whitespace, the lookup returns null instead of throwing. A null entry inside Domains is skipped. A profile with a null or empty domainName never matches by name. A profile with a null domainSuffixes list, or blank entries in it, simply contributes no suffix matches. None of these paths throw.

Take Domains with profile A (domainName "CORP", domainSuffixes ["corp.example.com"]) and profile B (domainName "LAB", domainSuffixes ["lab.example.com"]), both with accessLevel null. A lookup for "corp" returns A on the first pass. A lookup for "LAB.EXAMPLE.COM" finds no domain name in the first pass and returns B on the suffix pass. So does ".lab.example.com". A lookup for "other" returns null. With the access level "Public", every lookup returns null, because neither profile carries that level. Today's caller-side filter, given "lab.example.com", cannot match B, since it only compares domainName.

A test should pin down several things: that a domainName match beats a suffix match even when the suffix profile comes first in the list; that matching ignores case and leading dots but not other differences; that the access-level filter is exact and skips profiles with a null level; and that a null Domains list, a null name, null entries and null suffix lists all yield null or false instead of an exception. I also update the file header to mention that the settings wrapper can now resolve a profile, so the overview stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Data shapes shared by the client's domain configuration, its remote-resource lookup and its
  * network code. DomainConfigSettings wraps the list of DomainConfig profiles that the
- * NetworkSettings setting stores as XML. The LoginCredentials constructor of
+ * NetworkSettings setting stores as XML and can pick the profile for a typed domain name or
+ * suffix. The LoginCredentials constructor of
  * ConnectionsInformation asks ValneVexGate for the user's resources as JSON. It turns each row
  * into a rawResourcesInfo and groups the rows by StackUrl into UserHardwareStacks that hold
  * UserRemoteResources. SmashRdpManagement fills the same dictionary from an RD Web feed instead.
@@ -27,6 +28,35 @@
 
         }
         public List<DomainConfig> Domains { get; set; }
+
+        /// <summary>
+        /// Returns the profile whose domainName or one of whose domainSuffixes equals name,
+        /// ignoring case. A domainName match anywhere in the list wins over a suffix match, and
+        /// earlier profiles win over later ones. When accessLevel is given, only profiles whose
+        /// accessLevel equals it exactly are considered. Returns null when Domains is still null,
+        /// name is empty or nothing matches.
+        /// </summary>
+        public DomainConfig FindDomain(string name, string accessLevel = null)
+        {
+            if (Domains == null || string.IsNullOrWhiteSpace(name))
+                return null;
+            foreach (DomainConfig domain in Domains)
+            {
+                if (IsCandidate(domain, accessLevel) && domain.MatchesDomainName(name))
+                    return domain;
+            }
+            foreach (DomainConfig domain in Domains)
+            {
+                if (IsCandidate(domain, accessLevel) && domain.MatchesSuffix(name))
+                    return domain;
+            }
+            return null;
+        }
+
+        private static bool IsCandidate(DomainConfig domain, string accessLevel)
+        {
+            return domain != null && (accessLevel == null || domain.accessLevel == accessLevel);
+        }
     }
     [Serializable()]
     public class DomainConfig
@@ -38,7 +68,8 @@
         /// <summary>
         /// Property names match the element names in the stored profile XML, so renaming one stops
         /// that element from binding. accessLevel appears in none of the default profiles and
-        /// valneVexAdfsUrl in only one, so both can be null after loading.
+        /// valneVexAdfsUrl in only one, so both can be null after loading. A profile with a null
+        /// accessLevel is therefore skipped whenever FindDomain is asked for a particular level.
         /// </summary>
         public string profileName { get; set; }
         public string accessLevel { get; set; }
@@ -50,6 +81,35 @@
         public string bandwidthTestUrl { get; set; }
         public string gatewayServer { get; set; }
         public List<string> domainSuffixes { get; set; }
+
+        /// <summary>
+        /// True when name equals domainName, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool MatchesDomainName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(domainName))
+                return false;
+            return string.Equals(domainName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when name equals one of domainSuffixes, ignoring case, surrounding spaces and a
+        /// leading dot, so "corp.local" and ".corp.local" both match a suffix of "corp.local".
+        /// </summary>
+        public bool MatchesSuffix(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || domainSuffixes == null)
+                return false;
+            string wanted = name.Trim().TrimStart('.');
+            foreach (string suffix in domainSuffixes)
+            {
+                if (string.IsNullOrWhiteSpace(suffix))
+                    continue;
+                if (string.Equals(suffix.Trim().TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
